Some locations record only a city, state or pin, with no street line. When the location address is chosen for a printed report, the single-block header ignores those details and prints the company's address instead, so the reader sees the wrong place. Print what the location does have, and fall back to the company only when it has nothing. Combined addresses without a street should no longer start with an empty line.

In the single-block header, the address text starts as location.address.address when print_location_address is true, or as BasicSetup.print_address otherwise. If that text is blank, the only fallback is CombineAddress on BasicSetup.address, whichever source the flag selects. A location with a city, state and pin but no street is therefore treated as having no address at all, and the header shows the company's address although the flag asks for the location's.

CombineAddress already knows how to assemble the remaining fields, so the natural step is to try it on the location before turning to the company. It is not ready for that input, though. It starts from address.address and puts a line break before each later part except a pin that follows a state, so a blank street leaves an empty first line. Worse, for an address whose fields are all blank it hands back the street value unchanged, which may be null or spaces. I prefer to have it collect only the non-blank lines and join them. A completely blank address then gives an empty string, and the header can use the same blank test again to decide whether the company address is still needed.

Take a location with a blank street, city "Pune", state "MH" and pin "411001", and a company with street "12 Road", city "X" and no state or pin. Today the header text is "12 Road" followed by "X". With the new lines it is "Pune" followed by "MH - 411001". Calling CombineAddress directly on that location today gives an empty line, then "Pune", then "MH - 411001"; afterwards the empty line is gone. A location with every field blank still ends up with "12 Road" and "X".

I considered always combining the location's fields, even when its street is present. That would add city and pin lines to headers that print only the street text today, and some of those street texts probably already contain the city. So a non-blank street keeps printing exactly as it stands, and so does a non-blank print_address when the flag is off. The rule that joins the pin to the state with " - ", or gives it its own line without a state, also stays. The one side effect is that any other use of CombineAddress loses the leading empty line for an address without a street, which is wanted there too. The height is measured from whatever str holds, so the new text needs no extra layout work.

Tests should pin down CombineAddress for a full address, a missing street, a pin without a state, and all fields blank, where the result is an empty string. For the header they should cover a location with a street, one with only a city, and one with nothing, each with print_location_address on, plus the flag off with a blank print_address, which must still give the company's combined address.

@@ -111,9 +111,13 @@
 				rect = new RectangleF( 0, rect.Bottom, w, font.GetHeight() );
 				e.Graph.DrawString( str, Color.Black, rect, BorderSide.None );
 
-				// When the chosen address is blank, the fallback is always the company setup's
-				// combined address, even if print_location_address is true.
+				// A location without a street line still prints its own city, state and pin. The
+				// company setup's combined address is used only when the chosen source has nothing.
 				str = ReportHeader.print_location_address ? ReportHeader.location.address.address : ReportHeader.BasicSetup.print_address;
+				if ( ReportHeader.print_location_address && string.IsNullOrWhiteSpace( str ) )
+				{
+					str = CombineAddress( ReportHeader.location.address );
+				}
 				if ( string.IsNullOrWhiteSpace( str ) )
 				{
 					str = CombineAddress( ReportHeader.BasicSetup.address );
@@ -127,29 +131,31 @@
 		}
 
 		/// <summary>
-		/// Blank city, state and pin are skipped, and address.address always comes first. With
-		/// state present the pin joins the state line: "12 Road", "X", "S", "500" gives "12
-		/// Road⏎X⏎S - 500". With no state it gives "12 Road⏎X⏎500".
+		/// Blank parts are skipped, so the text never starts with an empty line, and an address
+		/// with no parts gives an empty string. With state present the pin joins the state line:
+		/// "12 Road", "X", "S", "500" gives "12 Road⏎X⏎S - 500". With no state it gives "12
+		/// Road⏎X⏎500".
 		/// </summary>
 		private static string CombineAddress( ABAddressInfo address )
 		{
-			string str = address.address;
+			List<string> lines = new List<string>();
+			if ( !string.IsNullOrWhiteSpace( address.address ) )
+			{
+				lines.Add( address.address );
+			}
 			if ( !string.IsNullOrWhiteSpace( address.city_name ) )
 			{
-				str = str + Environment.NewLine + address.city_name;
+				lines.Add( address.city_name );
 			}
 			if ( !string.IsNullOrWhiteSpace( address.state_name ) )
 			{
-				str = str + Environment.NewLine + address.state_name;
-			}
-			if ( !string.IsNullOrWhiteSpace( address.pin ) )
-			{
-				if ( !string.IsNullOrWhiteSpace( address.state_name ) )
-					str = str + " - " + address.pin;
-				else
-					str = str + Environment.NewLine + address.pin;
-			}
-			return str;
+				lines.Add( string.IsNullOrWhiteSpace( address.pin ) ? address.state_name : address.state_name + " - " + address.pin );
+			}
+			else if ( !string.IsNullOrWhiteSpace( address.pin ) )
+			{
+				lines.Add( address.pin );
+			}
+			return string.Join( Environment.NewLine, lines.ToArray() );
 		}
 
 		/// <summary>
